Every time a rank reply arrives in the zan and flower ranking window, the whole list is thrown away and every row is built again from its prefab, even when the window already built the same kind of row moments earlier. Flipping between day, week and all therefore pays the full instantiation cost each time, plus the garbage of the old rows. While the window stays open, rows it has already built should serve again for later replies. What the player sees, the row order and the freeing of rows on hide must stay as they are.

Both list fills start the same way: reset the scroll view, call MyTools.DestroyChildren on m_rank_grid, then loop over the reply and call Common.res.AddChildLocal once per entry. The cost of a reply is therefore a full set of prefab instantiations plus the destruction of the previous set, whatever was on screen before. These fills run on every rank reply, so a player who flips through the tabs hits them again and again, and this is the heaviest work I can see in that path.

The waste is clearest for flowers. There is a single row prefab, UI/Social/FlowerRankItem, and every period uses it. If a day reply holds 50 entries and a week reply holds 50 more, the present lines create 100 rows and destroy 50, although the second set differs only in the vo each row carries. With rows kept, the week reply creates none: the same 50 objects get new vo values.

The zan list is a little different, because the switch picks one of three prefabs according to selectSubTabDef: ZanRankItem, ZanRankDailyItem or ZanRankWeekItem. Remembering only the last set of rows would gain nothing there, since every sub tab change also changes the prefab. So I keep rows per prefab path, in a dictionary from path to list. Take day, week and day again with 50 entries each: today that is 150 instantiations, with the dictionary it is 100, and the return to day builds nothing. The first visit to each tab costs what it costs now, which the task accepts.

A fill then has two steps. First, hideRankRows deactivates everything kept so far. Then getRankRow hands out row i for a given path, adding a new one only when the list for that path is exactly i long, and activates it. Both loops ask for indices from 0 upwards, so the list never has a gap. I considered deactivating only the rows that are not needed this time, which would save some toggling when the prefab stays the same, but it means knowing the path and count before the loop and reshaping the zan switch. Toggling should be much cheaper than instantiating, so I take the simpler form.

Inactive rows remain children of m_rank_grid, and that matters for layout. A UIGrid with hideInactive off would reserve cells for them and leave holes. I set hideInactive to true in hideRankRows rather than trust whatever the window prefab holds. The alternative, moving spare rows to a separate parent, would change their parent on every tab switch and could disturb sibling order. Left in place, rows of one prefab keep their creation order relative to each other, so entry 0 still comes before entry 1 even if more rows of that prefab are appended after another tab has been filled.

Shrinking replies need care. If a flower reply with 50 entries is followed by one with 20, rows 0 to 19 are reactivated and 20 to 49 stay inactive, so no stale entry shows. A later reply with 30 entries reactivates ten of those and creates nothing. An empty reply deactivates everything and the loop does not run, which leaves an empty list just as destroying the children does.

The present DestroyChildren call also removes anything in the grid that this code did not create, such as sample rows left in the window prefab. I do not know whether there are any, but dropping the call outright could make them appear. So hideRankRows still calls it when the dictionary is empty, which is the case for the first fill after the window is created or hidden.

OnHide destroys the children of the rank grid, and I want to keep that, so a closed window does not hold several sets of rows in memory. The dictionary has to be cleared at the same point, otherwise the next fill would call SetActive on destroyed objects and throw. MyTools.DestroyChildren presumably walks the transform's children and so includes inactive ones; that should be confirmed, since spare rows now depend on it. While the window is open, memory can grow to one set of rows for each of the four prefabs, which seems a fair price.

The main assumption is in the row components. The flower fill assigns item.vo right after getting the component, and a reused row receives a second assignment. The setter probably redraws the labels at once, but if a row drew itself only in Start, it would keep its old text. That has to be checked in FlowerRankItem and ZanRankItem before this goes in.

A test should feed replies through the notices and look at the grid. Two flower replies of equal length should leave the same row objects with the second reply's vo values; a shorter reply should leave only its own count active; zan day, week, day should bring back the first day rows in order, with the week rows inactive. Hiding the window and filling it again should work on fresh rows without an exception.

@@ -33,6 +33,11 @@
     /// </summary>
     private zanTabType selectSubTabDef = zanTabType.day;
 
+    /// <summary>
+    /// Rank rows built since the last hide, by prefab path; rows not in use are inactive.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> mRankRows = new Dictionary<string, List<GameObject>>();
+
     private IList<string> _noticeList = new List<string>()
     {
         "mv_get_dian_zan_rank_succ",
@@ -77,14 +82,14 @@
 
     private void updateFlowerRankList()
     {
-        // The scroll position resets and old rows are destroyed before new rows are added, so each
-        // reply replaces the whole list.
+        // The scroll position resets and old rows are hidden before rows are filled again, so each
+        // reply replaces the whole list while reusing the row objects.
         m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_rank_grid.gameObject);
+        hideRankRows();
 
         for (int i = 0; i < mInfoModel.flowerRankList.Count; i++)
         {
-            GameObject go = Common.res.AddChildLocal(m_rank_grid.gameObject, "UI/Social/FlowerRankItem");
+            GameObject go = getRankRow("UI/Social/FlowerRankItem", i);
             FlowerRankItem item = go.GetComponent<FlowerRankItem>();
             item.vo = mInfoModel.flowerRankList[i];
 
@@ -113,10 +118,49 @@
         updateRankList();
     }
 
+    private void hideRankRows()
+    {
+        // No rows are kept yet, so clear whatever else the grid holds.
+        if (mRankRows.Count == 0)
+        {
+            MyTools.DestroyChildren(m_rank_grid.gameObject);
+        }
+
+        foreach (List<GameObject> rows in mRankRows.Values)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+            }
+        }
+
+        // Hidden rows stay under the grid and must not take up cells.
+        m_rank_grid.hideInactive = true;
+    }
+
+    private GameObject getRankRow(string path, int index)
+    {
+        List<GameObject> rows;
+        if (!mRankRows.TryGetValue(path, out rows))
+        {
+            rows = new List<GameObject>();
+            mRankRows[path] = rows;
+        }
+
+        // Callers ask for rows in order from 0, so at most one row is missing.
+        if (index == rows.Count)
+        {
+            rows.Add(Common.res.AddChildLocal(m_rank_grid.gameObject, path));
+        }
+
+        rows[index].SetActive(true);
+        return rows[index];
+    }
+
     private void updateRankList()
     {
         m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_rank_grid.gameObject);
+        hideRankRows();
 
         for (int i = 0; i < mInfoModel.zanRankList.Count; i++)
         {
@@ -127,15 +171,15 @@
             switch (selectSubTabDef)
             {
                 case zanTabType.all:
-                    go = Common.res.AddChildLocal(m_rank_grid.gameObject, "UI/Social/ZanRankItem");
+                    go = getRankRow("UI/Social/ZanRankItem", i);
                     item = go.GetComponent<ZanRankItem>();
                     break;
                 case zanTabType.day:
-                    go = Common.res.AddChildLocal(m_rank_grid.gameObject, "UI/Social/ZanRankDailyItem");
+                    go = getRankRow("UI/Social/ZanRankDailyItem", i);
                     item = go.GetComponent<ZanRankItem>();
                     break;
                 case zanTabType.week:
-                    go = Common.res.AddChildLocal(m_rank_grid.gameObject, "UI/Social/ZanRankWeekItem");
+                    go = getRankRow("UI/Social/ZanRankWeekItem", i);
                     item = go.GetComponent<ZanRankItem>();
                     break;
             }
@@ -306,5 +350,6 @@
 
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_rank_grid.gameObject);
+        mRankRows.Clear();
     }
 }
